The dashboard starts the daily and weekly requests as a pair in three separate places: on start, when the dropdown asks for new data, and when a date change is flagged. Any future change to how a reload works must be repeated three times. There should be one path.

Today every reload of the dashboard starts two coroutines back to back: `getdaily` and then `getweekly`, with the same currency string. `Start` does this with the literal "usd/eur". `getdata` reads `d.value`, looks up `d.options[val].text` and starts both. `Update` repeats that same body line for line inside its `chdate` check and then lowers the flag. That is three copies of the same pairing, two of them identical down to the local `val`. If a third request were added, or the order changed, each copy would have to be found and kept in step. The flag path and the dropdown path could easily drift apart.

I want one small private method that takes the currency and starts both coroutines in the existing order, daily first and weekly second. `getdata` becomes a one-line call that passes the current option's text. `Update` simply calls `getdata()` when `chdate` is set, because what it did was exactly `getdata`'s body. `Start` calls the helper with "usd/eur". I considered having `Start` call `getdata()` as well, but that would send whatever option the dropdown shows first instead of the fixed "usd/eur". That is a behaviour change, so `Start` keeps its literal and goes through the helper.

`getdata` stays public with the same signature, because it is probably wired to the dropdown's change event in the scene. In `Update`, `chdate = false` still runs after both coroutines have been started, so the flag is still consumed once per raise. The URLs, the response handling and the arrow logic are untouched.

For example, with the dropdown on its first option "usd/eur" and `chdate` raised, the present code starts `getdaily("usd/eur")` and `getweekly("usd/eur")` and clears the flag. The new code goes through `getdata` into the helper and starts the same two calls in the same order before clearing it. A test should check that raising `chdate` once issues exactly one daily and one weekly request for the selected option, and that `Start` still requests "usd/eur".

@@ -31,8 +31,7 @@
         datebtn = GameObject.Find("datebtn").GetComponent<Button>();
         datetxt = GameObject.Find("datetxt").GetComponent<Text>();
         datetxt.text = date.selectedDate.ToString("dd/M/yyyy");
-        StartCoroutine(getdaily("usd/eur"));
-		StartCoroutine(getweekly("usd/eur"));
+        reload("usd/eur");
 		
 		
 		
@@ -79,25 +78,21 @@
 		}
 	}
 	
+	// Starts the daily request and then the weekly request for the given currency pair.
+	void reload(string currency){
+		StartCoroutine(getdaily(currency));
+		StartCoroutine(getweekly(currency));
+	}
+	
 	public void getdata(){
-	  int val;
-	  val = d.value;
-
-      StartCoroutine(getdaily(d.options[val].text));
-      StartCoroutine(getweekly(d.options[val].text));
-    
-  }
+		reload(d.options[d.value].text);
+	}
 	
 	// Update is called once per frame
 	void Update () {
         if (chdate)
         {
-            int val;
-            val = d.value;
-
-            StartCoroutine(getdaily(d.options[val].text));
-            StartCoroutine(getweekly(d.options[val].text));
-
+            getdata();
             chdate = false;
           }
 	}
